GC_TellAutoSearch tracks whether each of its five fields has been given a value, but once a field is marked as present there is no way to take that back. The SceneIdSpecified, PosxSpecified, PoszSpecified, SearchObjTypeSpecified and ServerIdSpecified properties are read-only. A message instance that is reused, or a field that should be withdrawn before sending, keeps reporting stale values as present. Each of these properties should also be settable. Setting one to false should mark the field as absent again and put its value back to the default, so the reported state matches the stored value.

Each of the five fields in this message has the same shape. There is a public backing field such as `_SceneId`, a private flag such as `SceneIdHasVal`, and a property marked `[ProtoMember(n, IsRequired = true)]`. The property's setter stores the value and raises the flag. Next to it sits a read-only `SceneIdSpecified` whose getter first reads `this.SceneId` into a discard and then returns the flag. The flag starts false, and assigning through the property is the only way to change it, so it can only ever move from false to true.

That one-way movement is the weakness. If a caller builds a message, sends it, and wants to reuse the object with one field left out, nothing can clear the flag. The flag is private and the `Specified` property has no setter. The class comment even says each field "must be assigned through its property for its Specified flag to read true", and there is no matching path back to false. A caller who wants to withdraw `ServerId` must throw the instance away and build a new one. If they forget, the stale value stays marked present.

The discard read in each getter, `var _ = this.SceneId;`, does nothing useful. The property getter only returns the backing field, with no side effects. The getter can return the flag directly, which keeps the new accessor pair short.

What I want is a setter on each `Specified` property. Setting it to false lowers the flag and resets the backing field to `default`, which is 0 for the three ints and 0f for the two floats. That way a cleared field reads as both absent and zeroed, and no leftover value hides behind a false flag. Setting it to true only raises the flag and leaves the value alone. That is a valid way to say "the current value, even 0, is deliberately present". It also fits the `XSpecified` convention that protobuf-net probably recognises: when such a property has a setter, the library may call it with true after reading the field from the wire. The property setter has already raised the flag by then, so that call is harmless.

I considered two other approaches that the code itself suggests. One is to make the public underscore fields private, so the flags could never drift out of step with the values. Those names are public, and other code may well write them, so they have to stay. The comment above the fields already warns that writing them directly leaves the field unspecified, and that remains true. The other is a single reset method that clears all five fields at once. That is coarser than needed: a caller may want to withdraw just `Posx` and `Posz` and keep the rest. A per-field setter matches the per-field flag that already exists.

Two examples show the difference. Today, with `Posx = 3.5f`, `PosxSpecified` reads true and `Posx` reads 3.5f. Any attempt to assign `PosxSpecified = false` does not compile, because there is no setter. With the new setter, the same assignment leaves `PosxSpecified` false and `Posx` 0f. In the same way, `SceneId = 7` followed by `SceneIdSpecified = false` gives `SceneIdSpecified` false and `SceneId` 0. Going the other way, on a fresh instance, `SearchObjTypeSpecified = true` makes the flag read true while `SearchObjType` stays 0.

On edge cases, clearing a field that was never set simply writes false and `default` again, with no other effect. Clearing and then assigning through the property raises the flag again as before. NaN in a float field behaves as it does today, because the flag never looks at the value: assigning NaN raises it, and clearing replaces NaN with 0f. Because the reset writes straight to the backing field rather than going through the property, it cannot raise the flag again by accident. That is why the setter touches `_Posx` and not `Posx`.

Nothing about the wire changes. The tags, the `IsRequired` settings and the float types stay exactly as they are, so peers see the same encoding for a populated message. Everything that currently reads the `Specified` properties gets the same answers for instances it never clears, because the getter still returns the same flag. The only new behaviour is reachable through the new setters.

Two comments need updating. The class-level comment must now say that a flag can also be raised by setting its `Specified` property, and that setting it to false clears the field and restores the default. The comment on `PosxSpecified` says the flag is true "after any assignment, even of 0f or NaN". That still holds for assignments, but it should also say that setting the flag to false resets `Posx` to 0f. Otherwise the comment describes a flag that can only ever be raised.

A test should cover the following. For each of the five fields: assign a non-default value, set the `Specified` property to false, and check that the flag reads false and the value reads its default. Setting the property to true on a fresh instance should raise the flag and leave the value at default. A later assignment through the property after clearing should raise the flag again with the new value. One round trip through the serializer with all five fields set should still decode to the same five values, to show that the extra setters do not disturb how the message is written or read.

@@ -21,8 +21,9 @@
         private bool ServerIdHasVal;
         public int _ServerId;
         /// <summary>
-        /// All five tags are required; each must be assigned through its property for its Specified
-        /// flag to read true.
+        /// All five tags are required; each must be assigned through its property, or have its
+        /// Specified flag set to true, for that flag to read true. Setting a Specified flag to false
+        /// clears it and puts the value back to its default.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public int SceneId
@@ -37,10 +38,14 @@
 
         public bool SceneIdSpecified
         {
-            get
+            get => this.SceneIdHasVal;
+            set
             {
-                var _ = this.SceneId;
-                return this.SceneIdHasVal;
+                this.SceneIdHasVal = value;
+                if (!value)
+                {
+                    this._SceneId = default;
+                }
             }
         }
 
@@ -61,13 +66,18 @@
 
         /// <summary>
         /// True after any assignment, even of 0f or NaN; the flag ignores the value.
+        /// Setting it to false clears the flag and resets Posx to 0f.
         /// </summary>
         public bool PosxSpecified
         {
-            get
+            get => this.PosxHasVal;
+            set
             {
-                var _ = this.Posx;
-                return this.PosxHasVal;
+                this.PosxHasVal = value;
+                if (!value)
+                {
+                    this._Posx = default;
+                }
             }
         }
 
@@ -84,10 +94,14 @@
 
         public bool PoszSpecified
         {
-            get
+            get => this.PoszHasVal;
+            set
             {
-                var _ = this.Posz;
-                return this.PoszHasVal;
+                this.PoszHasVal = value;
+                if (!value)
+                {
+                    this._Posz = default;
+                }
             }
         }
 
@@ -104,10 +118,14 @@
 
         public bool SearchObjTypeSpecified
         {
-            get
+            get => this.SearchObjTypeHasVal;
+            set
             {
-                var _ = this.SearchObjType;
-                return this.SearchObjTypeHasVal;
+                this.SearchObjTypeHasVal = value;
+                if (!value)
+                {
+                    this._SearchObjType = default;
+                }
             }
         }
 
@@ -124,10 +142,14 @@
 
         public bool ServerIdSpecified
         {
-            get
+            get => this.ServerIdHasVal;
+            set
             {
-                var _ = this.ServerId;
-                return this.ServerIdHasVal;
+                this.ServerIdHasVal = value;
+                if (!value)
+                {
+                    this._ServerId = default;
+                }
             }
         }
     }
